The two InsertWCPCommand_CancelRequest overloads carry more working state than they need: a string builder that is never used, and a result flag that obscures what a failure returns. Make them easier to read, keeping the queued message, return values and logging exactly the same.

The overload without a transaction creates a StringBuilder and then goes straight into its DB_TRX block, handing the message work to the overload that takes Trx, so that builder does nothing. In the Trx overload, _result starts as false, takes the value from WcpCommands.InsertWcpCommand and is returned at once. The catch returns it as well, and there it can only be false, because an exception in the builder calls or in InsertWcpCommand means the assignment never happens. A reader has to work that out before trusting the method.

I remove the unused builder from the first overload and leave its _result alone, since the try block there still assigns it. In the Trx overload I return the outcome of InsertWcpCommand directly and write a literal false in the catch. The message has one varying part, the account id, so a single String.Format over a constant template shows its shape better than six Append calls, one of which turns the literal 3 into text with 3.ToString(). I considered keeping the builder and dropping only the flag, but the layout of the message would still be scattered. Replacing the 3 with a named reason is tempting, but I would first have to check which name carries that value, so it stays a literal.

The text must not move by a character, because the terminal side probably parses it. For accountId 1234 the present lines produce <WCP_MsgMobiBankCancelRequest><AccountId>1234</AccountId><Parameters><CancelReason>3</CancelReason></Parameters></WCP_MsgMobiBankCancelRequest>, and the template gives the same string. Formatting a long through {0} follows the same default number format as accountId.ToString(), so negative or very large ids also match. If InsertWcpCommand returns false, the caller gets false with no log entry, now as before; if it throws, both log calls still run and the caller gets false.

The formatting stays inside the try, so the exception handling covers the same work as today. Signatures are untouched and callers need no change. A test should pin the exact message for one account id, and the returned value when queuing succeeds, when it reports false and when it throws.

@@ -348,7 +348,6 @@
         public static bool InsertWCPCommand_CancelRequest(int terminalId, long accountId)
         {
             bool _result = false;
-            StringBuilder _sb = new StringBuilder();
 
             try
             {
@@ -382,27 +381,22 @@
         /// </summary>
         public static bool InsertWCPCommand_CancelRequest(int terminalId, long accountId, SqlTransaction Trx)
         {
-            bool _result = false;
-            StringBuilder _sb = new StringBuilder();
-
-            try
-            {
-                _sb.Append("<WCP_MsgMobiBankCancelRequest>");
-                _sb.Append("<AccountId>" + accountId.ToString() + "</AccountId>");
-                _sb.Append("<Parameters>");
-                _sb.Append("<CancelReason>" + 3.ToString() + "</CancelReason>");
-                _sb.Append("</Parameters>");
-                _sb.Append("</WCP_MsgMobiBankCancelRequest>");
-
-                _result = WcpCommands.InsertWcpCommand(terminalId, WCP_CommandCode.WCP_CmdMobiBankCancelRequest, _sb.ToString(), Trx);
-
-                return _result;
+            string _message_xml;
+
+            try
+            {
+                _message_xml = String.Format("<WCP_MsgMobiBankCancelRequest>" +
+                                             "<AccountId>{0}</AccountId>" +
+                                             "<Parameters><CancelReason>3</CancelReason></Parameters>" +
+                                             "</WCP_MsgMobiBankCancelRequest>", accountId);
+
+                return WcpCommands.InsertWcpCommand(terminalId, WCP_CommandCode.WCP_CmdMobiBankCancelRequest, _message_xml, Trx);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 Log.Warning("BralaviaMobileBankService.InsertWCPCommand_CancelRequest: Error to send WCP Command (Cancel request).");
-                return _result;
+                return false;
             }
 
         }
